A batch XML file can hold several ISYERI elements, but every employee is sent and reported under the last workplace in the file. An employee listed under the first workplace goes to the service with the wrong workplace registration and the wrong transfer-from data, and the result file shows the wrong registration for that employee. When a SIGORTALI element sits inside an ISYERI element, that employee should be sent with its own workplace's registration and transfer fields, and its result line should show that registration. Files whose employees are not nested inside a workplace must keep working exactly as they do today.

Today IseGirisKaydet reads the workplaces in one pass. The loop over GetElementsByTagName("ISYERI") overwrites _kullaniciBilgileri.isyeriSicil, parametre.nakilGeldigiIsyeriSicil, parametre.ayniIsverenFarkliIsyeriNakil and txtIsyeriSicil on every element. Only after that loop does it walk the SIGORTALI elements. The comment above the loop says so directly: with several ISYERI elements, only the last one's values are used for every employee and every output line. Where a SIGORTALI sits in the document plays no part, because GetElementsByTagName flattens the tree.

That is harmless for a file with one workplace. It is wrong for a file that groups employees under several workplaces. Each request carries one employee in a fresh one-element array, but it shares parametre and the credentials object. So the workplace those hold at call time is the one the service records the entry against. The same txtIsyeriSicil also becomes the first field of the result line.

My plan is to resolve the workplace per employee. At the top of each SIGORTALI pass I walk up ParentNode until I reach an element named "ISYERI". I compare Name because GetElementsByTagName matches on the qualified name, so this keeps the same notion of an ISYERI element. The walk stops with null at the document root, since XmlDocument is not an XmlElement. It handles direct children as well as employees wrapped in an intermediate grouping element. If no enclosing ISYERI exists, I fall back to the last ISYERI seen in the first loop, which that loop now records in xVarsayilanIsyeri. If there is no ISYERI at all, I apply nothing, just as today, and the previous values stay in place.

I considered moving the whole workplace-reading block into a private helper and calling it from both loops. That means relocating roughly thirty lines. The SIGORTALI pass only needs the three values the service and the output actually use: the registration, the transfer-from registration and the E/H flag derived from it. The other attributes read in the ISYERI loop (ISYERIARACINO, ISYERIUNVAN, ISYERIADRES) are assigned to locals and not used. So I leave the first loop's body untouched and reread just those two attributes from the chosen element in the SIGORTALI pass. I keep the same null-to-empty defaulting and the same IsNullOrEmpty rule for "E" versus "H".

I re-apply the chosen workplace on every pass, including the fallback case. That matters because parametre and the credentials are shared. Suppose a nested employee under workplace A is followed by a non-nested employee. Without the re-apply, the second employee would silently inherit A rather than the last ISYERI. Applying the fallback element gives exactly what the first loop already left in place, so flat files send the same values as before.

Two examples. First, a file has ISYERI ISYERISICIL="111" containing SIGORTALI X, then ISYERI ISYERISICIL="222" NAKILGELDIGIISYERISICIL="999" containing SIGORTALI Y. Under the present lines, both requests go out with isyeriSicil "222", nakilGeldigiIsyeriSicil "999" and flag "E", and both result lines begin "222;". Under the new lines, X goes out with "111", an empty transfer-from value and "H", and its line begins "111;". Y still goes out with "222", "999" and "E". Second, a file has one ISYERI "111" and its SIGORTALI elements as siblings rather than children. There the enclosing-element walk finds nothing, the fallback is the "111" workplace, and requests and lines are identical to today.

Other parts need updating too. The comment above the ISYERI loop becomes false and has to describe the last element as the default only for non-nested employees. The method summary should state the per-workplace rule, since a caller sees it in the result file. Return codes, the line format, the message boxes and the close-at-end behaviour do not change. The constructor and IseGirisPdfDokum are untouched, so the existing calls from the API layer compile and behave as before.

A test should pin down several cases. A two-workplace nested file should give different first fields and different transfer flags per line. A flat file should give output identical to today. An employee nested one level deeper, inside a grouping element under ISYERI, should still take that ISYERI's values. A nested employee followed by a non-nested one should send the non-nested one with the last workplace, not the previous employee's. A file with no ISYERI at all should still send with whatever registration the credentials already held.

@@ -145,7 +145,8 @@
         /// Returns -1 if the file is missing or an exception occurs (the employees after it are not
         /// sent), 0 if every employee was accepted, 2 if at least one was rejected, and 1 if the
         /// service returned no per-employee result (processing then stops). The client is closed at
-        /// the end, so each instance handles one file.
+        /// the end, so each instance handles one file. A SIGORTALI nested inside an ISYERI is sent
+        /// and reported with that workplace; any other SIGORTALI uses the last ISYERI in the file.
         /// </summary>
         public int IseGirisKaydet(string XMLFilePath)
         {
@@ -181,12 +182,15 @@
                 string txtIsyeriSicil = "";
 
                 // Each pass overwrites the credentials' isyeriSicil, the transfer fields on
-                // parametre and txtIsyeriSicil, so with several ISYERI elements only the last
-                // one's values are used for every employee and every output line.
+                // parametre and txtIsyeriSicil, and the last ISYERI element is remembered as the
+                // default for employees that are not nested inside an ISYERI; a nested employee
+                // gets its own enclosing workplace's values in the loop below.
+                XmlElement xVarsayilanIsyeri = null;
                 XmlNodeList xIsyeriList = xDoc.GetElementsByTagName("ISYERI");
 
                 foreach (XmlElement xIsyeri in xIsyeriList)
                 {
+                    xVarsayilanIsyeri = xIsyeri;
                     txtIsyeriSicil = xIsyeri.Attributes["ISYERISICIL"]?.InnerText;
                     if (txtIsyeriSicil == null) txtIsyeriSicil = "";
                     _kullaniciBilgileri.isyeriSicil = txtIsyeriSicil;
@@ -216,6 +220,31 @@
 
                 foreach (XmlElement xSigortali in xSigortaliList)
                 {
+                    // The nearest enclosing ISYERI supplies the workplace registration and the
+                    // transfer fields for this employee; without one the last ISYERI is used.
+                    // Applying it on every pass keeps a nested employee's workplace from
+                    // carrying over to the next employee through the shared objects.
+                    XmlElement xUstIsyeri = xSigortali.ParentNode as XmlElement;
+                    while (xUstIsyeri != null && xUstIsyeri.Name != "ISYERI")
+                        xUstIsyeri = xUstIsyeri.ParentNode as XmlElement;
+                    if (xUstIsyeri == null)
+                        xUstIsyeri = xVarsayilanIsyeri;
+                    if (xUstIsyeri != null)
+                    {
+                        txtIsyeriSicil = xUstIsyeri.Attributes["ISYERISICIL"]?.InnerText;
+                        if (txtIsyeriSicil == null) txtIsyeriSicil = "";
+                        _kullaniciBilgileri.isyeriSicil = txtIsyeriSicil;
+
+                        string txtUstNakilIsyeriSicil = xUstIsyeri.Attributes["NAKILGELDIGIISYERISICIL"]?.InnerText;
+                        if (txtUstNakilIsyeriSicil == null) txtUstNakilIsyeriSicil = "";
+                        parametre.nakilGeldigiIsyeriSicil = txtUstNakilIsyeriSicil;
+
+                        if (!string.IsNullOrEmpty(txtUstNakilIsyeriSicil))
+                            parametre.ayniIsverenFarkliIsyeriNakil = "E";
+                        else
+                            parametre.ayniIsverenFarkliIsyeriNakil = "H";
+                    }
+
                     string txtTCKNO = xSigortali.Attributes["TCKNO"]?.InnerText;
                     // Missing attributes get defaults that parse below, such as "0" for numbers
                     // and "H" for yes/no flags, but an attribute that is present and empty is not
